A pod-player row accepts any figures it is given, including ones that cannot come from a real session: a negative distance or sprint count, an average heart rate above the maximum, or an average speed above the top speed. Such rows should fail validation before they are saved. A reading that is missing (null) should still be allowed, so that partial uploads continue to work.

Today `WearablePodsPlayers` is a plain entity. Its attributes cover keys, foreign keys and column names, and nothing else. The metric properties are nullable so that a missing reading is stored as null rather than zero. Nothing checks whether the readings that are present make sense, alone or against each other. A row with `minHR` 150, `avgHR` 120 and `maxHR` 180 binds and saves without complaint, even though the average sits below the minimum. A `distanceKm` of -2.5 or a `sprints` count of -1 also goes straight to the table. Reports built later on these rows would show nonsense without anyone noticing.

I could put `[Range]` attributes on each property. That covers negative single values, but it cannot express the cross-field rules. The ordering of minimum, average and maximum heart rate, and average speed not exceeding `maxSpeed`, depend on two or three properties together. So I will have the class implement `IValidatableObject` and put every rule in one `Validate` method. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `ValidationResult` comes from the same namespace, and the `IEnumerable` return type comes from `System.Collections.Generic`, which is also imported. No new using is needed. MVC model binding and `Validator.TryValidateObject` probably already call this hook. Entity Framework does not run it by itself on save, so whichever code writes these rows may still need to validate explicitly. That remains to be checked on the write path.

Missing readings must stay legal. I rely on C# lifted comparison operators: any comparison with a null operand yields false. For example, `avgSpeed > maxSpeed` with `avgSpeed` 20 and `maxSpeed` null is false, so the row passes just as it does today. Similarly, `distanceKm < 0` with a null distance is false. Each rule only fires when every value it compares is present. For the heart-rate ordering I test `minHR > avgHR`, `avgHR > maxHR` and `minHR > maxHR` separately. That way a row with only a minimum and a maximum is still checked. Equal values, such as a flat heart rate where all three readings are 140, pass, because the checks use strict greater-than. Each result names the offending members, so a form can highlight the right fields.

Under the new code, the heart-rate example above (150, 120, 180) produces one result tied to `minHR`, `avgHR` and `maxHR`. A row with `accel` -3 and everything else null produces one result for the negative counts. A row whose numeric figures are all null produces none. The keys, column mappings and the `MaximumSpped` column name stay exactly as they are, so the table and existing queries are untouched. The class name used by `ApplicationUser` and `SprintData` stays the same too.

Tests should pin down four things. A fully valid row yields no results. An all-null row yields no results. Each rule fires on its own: negative distance, negative counts, out-of-order heart rates, and average speed above maximum speed. Boundary equality, such as `avgSpeed` equal to `maxSpeed`, is accepted.

@@ -9,7 +9,7 @@
 
 namespace FenbeTo.Models
 {
-    public class WearablePodsPlayers
+    public class WearablePodsPlayers : IValidatableObject
     {
         /// <summary>
         /// The database assigns the identity value on insert, so new rows leave it at zero.
@@ -68,5 +68,33 @@
         public ICollection<FieldZones> FieldZones { get; set; }
         public ICollection<SpeedRange> SpeedRange { get; set; }
         public ICollection<SprintData> SprintData { get; set; }
+
+        /// <summary>
+        /// Rejects figures that cannot come from one pod session: negative distance or counts,
+        /// heart rates out of minimum/average/maximum order, or an average speed above the top
+        /// speed. A null reading is treated as missing and is never compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (distanceKm < 0)
+            {
+                yield return new ValidationResult("Distance cannot be negative.", new[] { nameof(distanceKm) });
+            }
+            if (accel < 0 || decel < 0 || sprints < 0)
+            {
+                yield return new ValidationResult("Acceleration, deceleration and sprint counts cannot be negative.",
+                    new[] { nameof(accel), nameof(decel), nameof(sprints) });
+            }
+            if (minHR > avgHR || avgHR > maxHR || minHR > maxHR)
+            {
+                yield return new ValidationResult("Heart rates must satisfy minimum <= average <= maximum.",
+                    new[] { nameof(minHR), nameof(avgHR), nameof(maxHR) });
+            }
+            if (avgSpeed > maxSpeed)
+            {
+                yield return new ValidationResult("Average speed cannot exceed maximum speed.",
+                    new[] { nameof(avgSpeed), nameof(maxSpeed) });
+            }
+        }
     }
 }
